The employee mapping profile registers everything in one long constructor: short forms, read-only maps, contacts and both directions of the edit form. A converter that serves the whole shared configuration sits in the middle of it. In the form-to-employee map, credentials, references and server-filled columns are interleaved, so it is hard to tell why a given member is protected or where a new one belongs. Reorganise the profile so that each group of maps stands on its own, the shared converter is easy to spot, and protected members are grouped by reason. Mapping results must stay exactly as they are.

The constructor does several jobs in one run. It starts with the two-way SimpleDto and EmployeeShortDto maps, goes straight on to the DateTime to DateOnly converter, then to the card, grid and asterisk maps, later to the contacts, and ends with the two directions of the edit form. Only comments separate these groups. They carry different risks: a two-way map can overwrite a loaded employee, a read-only one cannot. I want that difference to show in the structure and not only in the prose between statements.

The converter is the most awkward part. It stands under a comment saying that the grid shows dates as dates, which reads as if it were a detail of the grid. CreateMap<DateTime, DateOnly>() is not tied to any employee type, though: it joins the shared configuration and serves any map where those two types meet. Someone tidying the grid maps could take it for local and change it. I place it first in the constructor with a comment that says how far it reaches, so the constructor becomes the one shared rule followed by a table of contents.

The second awkward part is the map from EmployeeDto to Employee. Its comment names three reasons for ignoring a member: references are set by the controller in SetSubEntitiesAsync, credentials and roles are not taken from the form, and neither is what the database fills. The chain does not follow those reasons. CreatedOn and LastActivity come right after InternalUni and are followed by Shift and CompanyOffice; the Birth conversion sits between CompanyOfficeId and Language; DeleteDate and CreatedBy come after Candidate. A reader who wants to know why Shift is ignored has to work out which part of the comment applies to it.

So I give each group a private method: CreateShortFormMaps, CreateReadOnlyMaps, CreateContactMaps, CreateEditFormReadMap and CreateEditFormWriteMap. The holding post maps stay with the read-only ones, since they too only carry data outward. The edit form gets two methods because its directions follow opposite rules: outward nearly everything is shown in a reshaped form, inward most of the named members are held back. Inside the write map I order the chain as birth date, credentials, references, server-filled values and schedule, each under a short comment.

I consider splitting this into several Profile classes and decide against it. How profiles are registered is probably an assembly scan, but that still has to be checked, and if they are listed by hand somewhere, a new class would silently drop its maps. Private methods called from the same public constructor carry no such risk. EmployeeProfile stays one type with one parameterless constructor, so whatever constructs it today keeps working.

I also consider shortening the ignore chain with a helper that takes member names as strings. It would save lines, but it trades typed lambdas for a lookup by name when the configuration is built, and all I need is order. The ForMember calls therefore keep their present form, and only their position changes. The same goes for the expressions: the Birth rule and the two TimeOnly rules stay inline and are not pulled into helper methods, because some caller may project with these maps, and a query provider could fail on a private method inside the expression.

Order is the point to be careful about, since order is what I change. Each ForMember call in the write map configures a different destination member, and none is configured twice, so no call depends on another having run before it. Of the calls in that chain that I move, only Birth assigns anything; the rest are ignores. Likewise the converter is registered before the maps that use it, where until now it follows the short forms. AutoMapper resolves type pairs once the whole configuration is built, so the earlier registration gives the same result.

One example is a form with Birthday 1990-05-17 mapped onto a loaded employee. Under the present chain Birth becomes 1990-05-17 00:00 through ToDateTime(TimeOnly.MinValue), while Birthday on the employee, CreatedOn and Shift keep the values they had. Under the new order the same expression gives the same 1990-05-17 00:00, and the same three members are still ignored. A form with no Birthday writes null to Birth in both cases, because the HasValue branch is untouched.

The other example concerns the converter. A DateTime of 2024-03-01 14:25 that meets a DateOnly member comes out as 2024-03-01, with the time dropped, whether the converter is registered between the short forms and the card map or at the top. An employee whose MainScheduleStart holds 08:30 still goes out as TimeOnly 08:30, and on the way in MainScheduleStart and MainScheduleEnd remain ignored.

Some comments have to move with the code. The note on the card and grid maps speaks of the converter above, which would be misleading once it lives in another method, so it now points to the constructor. The combined comment over the write map is replaced by one remark per group, so SetSubEntitiesAsync is named exactly where the references begin. The schedule gets its own remark: the outward map already says that the post's schedule is copied to employees, and that is the likely reason the form does not write it.

A test should build a configuration from this profile and pin the write map, since a lost ignore would do the most harm there. It would map a filled EmployeeDto onto an Employee with known Password, Salt, CreatedOn, CreatedBy, CompanyOfficeId and schedule values, and assert that all of them survive while Birth changes. A second case would check that the DateTime to DateOnly conversion is available from the configuration, and a third that contacts still map both ways, which would catch a group method that is never called. Whether AssertConfigurationIsValid passes for this profile today still has to be checked, so I would not lean on it alone.

@@ -24,6 +24,21 @@
     /// </summary>
     public EmployeeProfile()
     {
+        // Shared by the whole configuration, not only by the employee maps: dates are shown as dates.
+        CreateMap<DateTime, DateOnly>().ConvertUsing(d => DateOnly.FromDateTime(d));
+
+        CreateShortFormMaps();
+        CreateReadOnlyMaps();
+        CreateContactMaps();
+        CreateEditFormReadMap();
+        CreateEditFormWriteMap();
+    }
+
+    /// <summary>
+    /// The short two-way forms that other records use to refer to an employee.
+    /// </summary>
+    private void CreateShortFormMaps()
+    {
         // Both SimpleDto directions rely on name matching only. Mapping a SimpleDto onto an
         // Employee writes just the members whose names match, and every other member keeps its
         // current or default value.
@@ -33,10 +48,16 @@
         // when mapping it onto a loaded employee.
         CreateMap<Employee, EmployeeShortDto>();
         CreateMap<EmployeeShortDto, Employee>();
-        // The grid shows the employee's dates as dates.
-        CreateMap<DateTime, DateOnly>().ConvertUsing(d => DateOnly.FromDateTime(d));
-        // Card, grid and EmployeeAsteriskInfoDto are read-only maps. Where a DateTime member meets
-        // a DateOnly member, the time of day is dropped by the converter above.
+    }
+
+    /// <summary>
+    /// Outward-only maps: the employee's card, grid row and EmployeeAsteriskInfoDto, and the
+    /// holding post summaries.
+    /// </summary>
+    private void CreateReadOnlyMaps()
+    {
+        // Where a DateTime member meets a DateOnly member, the time of day is dropped by the
+        // converter that the constructor registers.
         CreateMap<Employee, EmployeeCardDto>();
         CreateMap<Employee, EmployeeForGridDto>();
         CreateMap<Employee, EmployeeAsteriskInfoDto>();
@@ -48,10 +69,24 @@
             .ForMember(d => d.HoldingPostStatisticsCount, o => o.MapFrom(s => s.HoldingPostStatistics.Count))
             .ForMember(d => d.ValuableFinalProductsCount, o => o.MapFrom(s => s.ValuableFinalProducts.Count))
             .ForMember(d => d.CompetenciesCount, o => o.MapFrom(s => s.Competencies.Count));
+    }
+
+    /// <summary>
+    /// Contacts, in both directions.
+    /// </summary>
+    private void CreateContactMaps()
+    {
         // Contacts map both ways by matching names. Unlike the edit form below, nothing is
         // protected when a ContactDto is mapped onto a loaded contact.
         CreateMap<ContactDto, Contact>();
         CreateMap<Contact, ContactDto>();
+    }
+
+    /// <summary>
+    /// The full edit form as it is sent out.
+    /// </summary>
+    private void CreateEditFormReadMap()
+    {
         // Nullable Birth and schedule values stay null when unset. Otherwise only the date or only
         // the time of day survives, so a MainScheduleStart holding 08:30 on any day gives TimeOnly
         // 08:30. Language shows its NameRus, and the candidate carries only its id, leaving its
@@ -66,12 +101,23 @@
             // The schedule is kept as a time of day (the post's schedule is copied to its employees).
             .ForMember(d => d.MainScheduleStart, o => o.MapFrom(s => s.MainScheduleStart.HasValue ? TimeOnly.FromDateTime(s.MainScheduleStart.Value) : (TimeOnly?)null))
             .ForMember(d => d.MainScheduleEnd, o => o.MapFrom(s => s.MainScheduleEnd.HasValue ? TimeOnly.FromDateTime(s.MainScheduleEnd.Value) : (TimeOnly?)null));
-        // References are set from the form by the controller (SetSubEntitiesAsync); the password, the
-        // roles and what the database fills are not taken from the form.
+    }
+
+    /// <summary>
+    /// The edit form written onto an employee. Members that the form must not write are ignored,
+    /// grouped by the reason; a new one belongs in the group whose reason fits it.
+    /// </summary>
+    private void CreateEditFormWriteMap()
+    {
         CreateMap<EmployeeDto, Employee>()
+            // The form's Birthday is stored in Birth, at midnight.
+            .ForMember(d => d.Birth, o => o.MapFrom(s => s.Birthday.HasValue ? s.Birthday.Value.ToDateTime(TimeOnly.MinValue) : (DateTime?)null))
+            .ForMember(d => d.Birthday, o => o.Ignore())
+            // Credentials and roles are not taken from the form.
             .ForMember(d => d.Password, o => o.Ignore())
             .ForMember(d => d.Salt, o => o.Ignore())
             .ForMember(d => d.Roles, o => o.Ignore())
+            // References are set from the form by the controller (SetSubEntitiesAsync).
             .ForMember(d => d.Post, o => o.Ignore())
             .ForMember(d => d.Client, o => o.Ignore())
             .ForMember(d => d.ClientId, o => o.Ignore())
@@ -83,20 +129,20 @@
             .ForMember(d => d.DepartmentId, o => o.Ignore())
             .ForMember(d => d.RotationLocation, o => o.Ignore())
             .ForMember(d => d.InternalUni, o => o.Ignore())
-            .ForMember(d => d.CreatedOn, o => o.Ignore())
-            .ForMember(d => d.LastActivity, o => o.Ignore())
             .ForMember(d => d.Shift, o => o.Ignore())
             .ForMember(d => d.CompanyOffice, o => o.Ignore())
             .ForMember(d => d.CompanyOfficeId, o => o.Ignore())
-            .ForMember(d => d.Birth, o => o.MapFrom(s => s.Birthday.HasValue ? s.Birthday.Value.ToDateTime(TimeOnly.MinValue) : (DateTime?)null))
-            .ForMember(d => d.Birthday, o => o.Ignore())
             .ForMember(d => d.Language, o => o.Ignore())
             .ForMember(d => d.FireReason, o => o.Ignore())
             .ForMember(d => d.Candidate, o => o.Ignore())
+            // What the server or the database fills is not taken from the form.
+            .ForMember(d => d.CreatedOn, o => o.Ignore())
+            .ForMember(d => d.LastActivity, o => o.Ignore())
             .ForMember(d => d.FirstDayIsActive, o => o.Ignore())
             .ForMember(d => d.DeleteDate, o => o.Ignore())
             .ForMember(d => d.AsteriskNumber, o => o.Ignore())
             .ForMember(d => d.CreatedBy, o => o.Ignore())
+            // The schedule is copied from the post, so the form does not write it.
             .ForMember(d => d.MainScheduleStart, o => o.Ignore())
             .ForMember(d => d.MainScheduleEnd, o => o.Ignore());
     }
